The simulated identity provider in the external sign-in tests only ever issues assertions with a single upn attribute. Real issuers send several claims side by side, and nothing checks that the site picks out its configured identifying claim (urn:idp/upn) rather than whichever claim happens to come first or matches a link. The tests should be able to issue an assertion that also carries a mail claim. They should check two things: only the upn decides which linked account signs in, and the extra claim arrives under its own type and is covered by the signature.

The `response` helper builds the whole issuer side of a federated sign-in. It is a SAML 1.1 assertion with Conditions bounding time and audience, and one AttributeStatement holding exactly one attribute: AttributeName 'upn' in AttributeNamespace 'urn:idp'. It is signed by `issuer`, or by whatever certificate is passed. `signIn` posts that response to /Login/Federated/Return. `TokenChecksRejectForgedStrangeMisdirectedAndExpiredAssertions` runs it through a WIF configuration via `validate`.

Because there is only ever one attribute, the current tests cannot tell a site that reads the configured `PulseAuthenticationClaim` ('urn:idp/upn' in the Settings row the constructor writes) from one that takes the first claim, or any claim whose value matches a link. The first test in TokenChecks even uses `Assert.Single` over the claims, so a second claim has never been exercised. That is a gap in what these tests pin down. The behaviour that matters most for account selection is exactly which claim is trusted.

I want the simulated issuer to optionally send a second attribute. A mail attribute in the same 'urn:idp' namespace is the natural choice, because real federation issuers routinely send one next to the upn. So `response` gains an optional `mail` parameter, default null. When it is given, a `saml:Attribute AttributeName='mail' AttributeNamespace='urn:idp'` is written before the upn attribute in the same AttributeStatement. Putting it first is deliberate. A site that naively took the first claim would then read mail, so the tests catch that mistake. Both attributes go through a small local `attribute` function so the markup for each stays identical. The signature covers the whole assertion through the enveloped reference, so both values are signed.

I consider a more general option, such as a name/value collection of arbitrary attributes. But every case I need uses one extra claim, and a single optional string keeps the call sites readable, as in `response("jo@idp", mail: "al@idp")`. It also keeps the existing calls, which pass `certificate` by position and `audience` or `hours` by name, compiling exactly as they do today. `signIn` gets the same optional `mail` parameter and forwards it. Existing callers pass three arguments and are unaffected.

At the site level I add a test of its own rather than extending the existing federated test. That test already redeems an invite and disables the account, and mixing in claim ordering would make its failures hard to read. The new test creates a user "mia", links it to the federated provider under key "mia@idp", and signs in twice on one fresh client. First it sends upn "ned@idp" with mail "mia@idp". The linked key is present only in a claim the provider does not read, so the answer must be the "does not have access" page. Then it sends upn "mia@idp" with mail "ned@idp", which must redirect to a site path. The stream page must then contain mia's feed, the same proof of sign-in the existing test uses. I keep the refusal first so that the client is certainly not signed in yet when the refusal is checked.

At the token level I extend the TokenChecks test. For `response("jo@idp", mail: "al@idp")`, today's helper cannot express this input at all. With the option, the validated identity should hold exactly two claims. The one typed 'urn:idp/upn' should have value "jo@idp", and the one typed 'urn:idp/mail' should have value "al@idp". WIF's SAML 1.1 handler forms the claim type from namespace plus "/" plus name, so I look the claims up by type rather than by position. That avoids depending on the order in which the handler returns them. I use `Assert.Single` with a predicate for each, plus a count of 2, so a duplicated or missing claim fails.

I also want to show that the extra claim is under the signature. The existing test proves this for the upn by replacing "jo@" with "al@" after signing. For the new case I replace "al@" with "jo@". The only "al@" in the document is the mail value, so only that claim is tampered with, and `validate` must throw the same `Invalid` exception as the existing forged case.

One edge case: when `mail` is null, the AttributeStatement must be byte-for-byte what it is today, apart from going through the helper. That way the `Assert.Single` check at the top of TokenChecks keeps holding for the plain `response("jo@idp")`. Concretely, `response("jo@idp")` still yields one attribute, upn, with value jo@idp. `response("jo@idp", mail: "al@idp")` yields the mail attribute with value al@idp followed by the upn attribute with value jo@idp.

User names in the shared "Site" collection must not collide. The other tests create "fra", "oli" and "liv", so "mia" is free. The "ned@idp" key is never linked, which is what makes the first sign-in a refusal rather than a sign-in as someone else.

The doc comment on `response` says it issues "a signed SAML 1.1 assertion with a upn claim". That stays true, but it should also mention the optional mail claim and where it goes. I update it so the comment does not understate what the helper can send. No setting, stored row or site behaviour changes; only the test's simulated issuer and its checks grow.

@@ -102,6 +102,20 @@
             // A disabled account is refused even though its link still exists.
             site.Database.Execute("UPDATE Account SET Disabled = 1 WHERE AccountId = @p0", id);
             Assert.Contains("does not have access", signIn(client, "login", "fra@idp"));
+        }
+
+        [Fact]
+        public void FederatedLoginReadsOnlyTheConfiguredClaimAmongOthers()
+        {
+            var id = site.CreateUser("mia", "secret1");
+            link(id, FederatedId, "mia@idp");
+            var client = site.NewClient();
+            // The provider reads urn:idp/upn, so a linked key that arrives only as the mail claim
+            // (sent first) gives no access.
+            Assert.Contains("does not have access", signIn(client, "login", "ned@idp", "mia@idp"));
+            // With the linked key in upn, the unrelated mail claim before it is ignored.
+            Assert.StartsWith("/", signIn(client, "login", "mia@idp", "ned@idp"));
+            Assert.Contains(site.FeedOf(id).ToString(), client.GetStringAsync("/streams/start?ajax=true").Result);
         }
 
         [Fact]
@@ -177,6 +191,13 @@
             Assert.Throws<Invalid>(() => validate(response("jo@idp", audience: "http://other.test/")));
             // hours -1 gives a window that ended at the present moment.
             Assert.Throws<Invalid>(() => validate(response("jo@idp", hours: -1)));
+            // A mail claim travels beside the upn, each under its own urn:idp type.
+            var claims = validate(response("jo@idp", mail: "al@idp"))[0].Claims;
+            Assert.Equal(2, claims.Count);
+            Assert.Equal("jo@idp", Assert.Single(claims, c => c.ClaimType == "urn:idp/upn").Value);
+            Assert.Equal("al@idp", Assert.Single(claims, c => c.ClaimType == "urn:idp/mail").Value);
+            // The mail claim is signed too: editing only its value breaks the digest.
+            Assert.Throws<Invalid>(() => validate(response("jo@idp", mail: "al@idp").Replace("al@", "jo@")));
         }
 
         private void link(Guid accountId, string providerId, string key)
@@ -184,11 +205,11 @@
             site.Database.Execute("INSERT INTO ExternalSystemLink VALUES (@p0, @p1, 'AccountProvider/Id', @p2)", accountId, providerId, key);
         }
 
-        private static string signIn(HttpClient client, string operation, string upn)
+        private static string signIn(HttpClient client, string operation, string upn, string mail = null)
         {
             // The wctx mirrors what the login redirect sends; its id chooses between login and
-            // register-<code>.
-            var page = client.PostAsync("/Login/Federated/Return", Site.Form("wa", "wsignin1.0", "wresult", response(upn), "wctx", "rm=0&id=" + operation)).Result;
+            // register-<code>. A mail, when given, is sent as an extra claim beside the upn.
+            var page = client.PostAsync("/Login/Federated/Return", Site.Form("wa", "wsignin1.0", "wresult", response(upn, mail: mail), "wctx", "rm=0&id=" + operation)).Result;
             // Location is null on a page answer and concatenates as empty, so callers can match
             // either a redirect or body text.
             return page.Headers.Location + page.Content.ReadAsStringAsync().Result;
@@ -210,8 +231,11 @@
             return configuration.SecurityTokenHandlers.ValidateToken(new WSFederationAuthenticationModule().GetSecurityToken((SignInResponseMessage)message));
         }
 
-        /// <summary>The issuer's response: a signed SAML 1.1 assertion with a upn claim, valid for the hour before now + hours.</summary>
-        private static string response(string upn, X509Certificate2 certificate = null, string audience = Realm, int hours = 1)
+        /// <summary>
+        /// The issuer's response: a signed SAML 1.1 assertion with a upn claim, preceded by a mail
+        /// claim when mail is given, valid for the hour before now + hours.
+        /// </summary>
+        private static string response(string upn, X509Certificate2 certificate = null, string audience = Realm, int hours = 1, string mail = null)
         {
             certificate = certificate ?? issuer;
             // The leading underscore keeps the ID from starting with a digit, which XML IDs
@@ -221,10 +245,13 @@
             // NotOnOrAfter now+1h, while hours -1 gives from 2h ago to 1h ago.
             Func<int, string> time = h => DateTime.UtcNow.AddHours(h).ToString("s") + "Z";
             // Whitespace is preserved so the signed XML reaches the validator byte for byte.
+            // Every attribute sits in the urn:idp namespace, so its claim type is urn:idp/<name>.
+            Func<string, string, string> attribute = (name, value) => "<saml:Attribute AttributeName='" + name + "' AttributeNamespace='urn:idp'>"
+                + "<saml:AttributeValue>" + value + "</saml:AttributeValue></saml:Attribute>";
             var assertion = new XmlDocument { PreserveWhitespace = true };
             assertion.LoadXml("<saml:Assertion xmlns:saml='urn:oasis:names:tc:SAML:1.0:assertion' AssertionID='" + id + "'><saml:Conditions NotBefore='" + time(hours - 1) + "' NotOnOrAfter='" + time(hours) + "'><saml:AudienceRestrictionCondition><saml:Audience>" + audience
-                + "</saml:Audience></saml:AudienceRestrictionCondition></saml:Conditions><saml:AttributeStatement><saml:Attribute AttributeName='upn' AttributeNamespace='urn:idp'>"
-                + "<saml:AttributeValue>" + upn + "</saml:AttributeValue></saml:Attribute></saml:AttributeStatement></saml:Assertion>");
+                + "</saml:Audience></saml:AudienceRestrictionCondition></saml:Conditions><saml:AttributeStatement>" + (mail == null ? "" : attribute("mail", mail)) + attribute("upn", upn)
+                + "</saml:AttributeStatement></saml:Assertion>");
             // KeyInfo carries the X509 data, so the validator can find the signing certificate and
             // compare its thumbprint.
             var signature = new Signer(assertion) { SigningKey = certificate.PrivateKey, KeyInfo = new KeyInfo() };
